The J37 replay test looks only at the struck hero's head after most hits. If a hit also showed its lost troops over a second hero, or the wounded hero on Tester's side went back to full troops in round two, the test would still pass. The result screen is checked for its totals but not against the heads.

After every hit of report 501, and at its result, the test should hold all four heads to their expected heroes and troops. The lost troops must show on the struck head alone, and none before the first hit. No existing check may be lost.

The replay of report 501 is a sequence of three hits on a field of four heroes, and the test samples that field thinly. At the opening it checks all four heads, but after the 300 hit it asks only about head1, and after the 120 hit only about head_1. After the 150 hit it asks about head2, head1 and head_2, which leaves out head_1, the one hero on Tester's side who has lost troops by then. At the result it reads the two totals and never returns to the heads.

What slips through is damage that lands in the wrong place or does not last. Suppose the 150 hit redraws Tester's side from its starting troops, so head_1 goes from 880 back to 1000. The present lines look for 750 on head2, 600 on head1 and 800 on head_2, find all three and pass. With the whole field checked, the same screen is held to 880, 800, 600 and 750, and head_1 fails with its node, name and expected troops in the message.

The second gap is the hit text itself. If -300 appears over head1 and also over head2, today's check after that hit passes, because it only wants the text somewhere in head1. I want the other three heads searched for the same red text and refused if they hold it. I compare the exact lost troops of the hit just awaited, not any red text at all, because an earlier hit's number may probably still be fading on another head when the next one appears. Of report 501's screens, only the opening one gets the blanket rule that no red text is there, since no hit has been played yet.

I could simply write out more AssertHead calls after each hit, but that makes four long lines per step with the names repeated, and the next person would again leave one out. I could also keep running totals and subtract each hit from them. That hides the expected numbers and makes the test do the arithmetic it is meant to check. A single AssertField call that takes the four troop counts as literals keeps each step readable as a row: 1000, 800, 600, 900, then 880, 800, 600, 900, then 880, 800, 600, 750. The struck node and the hit follow as optional arguments, so the opening and the result use the same call without them.

Searching a head for something that must not be there makes its boundaries matter. AssertHead cuts a head out with a pattern that takes every following line indented by at least twelve spaces. If the heads themselves stood at twelve, the match for head_1 would run on through head_2 and whatever comes after. For a check that something is present, that only makes it too generous. For a check that something is absent, it would blame head_1 for a number that belongs to head_2.

So the cut should depend on the head's own indentation: capture it, then take the following lines that begin with the same spaces plus at least one more. A head at ten spaces with its texts at twelve gives the same text as now, and a sibling at the same depth ends the match in either case. AssertHead and the new absence check both need this, so it belongs in one small method. A missing head still yields an empty string, and AssertHead still fails on that because the name is not in it.

The result screen deserves the field check too, because the figures tie together: 880 and 800 make the 1680 in selftBloodTxt, and 600 and 750 make the 1350 in enemBloodTxt. The literal totals stay, so a panel that is right over heads that are wrong, or the reverse, now shows up. This relies on the heads still being on the screen when FightResult opens, which is probably so but should be confirmed on the first run.

Timing is the other thing to confirm. The check after the 300 hit expects head_1 at 1000, so the counter-hit must not have landed by the time that screen is returned. The description of the round has the hits follow one another, so I expect that to hold, and if both landed at once the replay would be showing the round wrongly. Every hero, troop count and hit asserted today is still asserted at the same moment, and the summary should now say that the other heads keep their troops.

@@ -7,7 +7,8 @@
 	public class ReplayTests
 	{
 		/// <summary>J37: the HUD's battlefield button lists the reports; report 501's replay button plays its two rounds: each hit shows
-		/// its lost troops on the struck hero's head, whose troop count falls by it, and the result shows Tester's win; report 502 (no
+		/// its lost troops on the struck hero's head alone, whose troop count falls by it while the other heads keep theirs, and the
+		/// result shows Tester's win with the troops left on the heads; report 502 (no
 		/// rounds) shows its result (Tester lost) at once, the troop counts untouched.</summary>
 		[Fact]
 		public void J37_ReplayPlaysTheReportsHitsAndEndsWithItsWinner()
@@ -21,26 +22,24 @@
 				game.WaitFor("HuifangButton");
 				game.Click("HuifangButton");
 				string screen = game.WaitFor("FightView");
-				AssertHead(screen, "head_1", "铁壁", 1000);
-				AssertHead(screen, "head_2", "疾风", 800);
-				AssertHead(screen, "head1", "灰烬", 900);
-				AssertHead(screen, "head2", "夜枭", 900);
+				AssertField(screen, 1000, 800, 900, 900);
+				Assert.DoesNotContain("<color=#FF0000>", screen);
 
 				// round 1: 铁壁 hits 灰烬 for 300, 灰烬 hits 铁壁 for 120; round 2: 疾风 hits 夜枭 for 150
 				screen = game.WaitFor("<color=#FF0000>-300 </color>");
-				AssertHead(screen, "head1", "灰烬", 600, -300);
+				AssertField(screen, 1000, 800, 600, 900, "head1", -300);
 				screen = game.WaitFor("<color=#FF0000>-120 </color>");
-				AssertHead(screen, "head_1", "铁壁", 880, -120);
+				AssertField(screen, 880, 800, 600, 900, "head_1", -120);
 				game.WaitFor("midTxt \"2\"");
 				screen = game.WaitFor("<color=#FF0000>-150 </color>");
-				AssertHead(screen, "head2", "夜枭", 750, -150);
-				AssertHead(screen, "head1", "灰烬", 600);
-				AssertHead(screen, "head_2", "疾风", 800);
+				AssertField(screen, 880, 800, 600, 750, "head2", -150);
 
 				screen = game.WaitFor("FightResult");
 				Assert.Contains("imgresult <zhandou_shengli>", screen);
 				Assert.Contains("selftBloodTxt \"<color=white>1680</color>/1800\"", screen);
 				Assert.Contains("enemBloodTxt \"<color=white>1350</color>/1800\"", screen);
+				// the heads keep the troops which the result adds up
+				AssertField(screen, 880, 800, 600, 750);
 
 				// back to the list, the second report: no rounds, the result (a loss for Tester) at once
 				game.Click("btnExit");
@@ -60,10 +59,32 @@
 			}
 		}
 
+		/// <summary>Report 501's four heads show their heroes with these troops; given a hit, the head at STRUCK shows its lost troops
+		/// and no other head does.</summary>
+		private static void AssertField(string screen, int own1, int own2, int enemy1, int enemy2, string struck = null, int hit = 0)
+		{
+			string[] nodes = { "head_1", "head_2", "head1", "head2" };
+			string[] names = { "铁壁", "疾风", "灰烬", "夜枭" };
+			int[] troops = { own1, own2, enemy1, enemy2 };
+			for (int i = 0; i < nodes.Length; i++)
+			{
+				bool isStruck = nodes[i] == struck;
+				AssertHead(screen, nodes[i], names[i], troops[i], isStruck ? hit : 0);
+				Assert.True(struck == null || isStruck || !Head(screen, nodes[i]).Contains("<color=#FF0000>" + hit + " </color>"),
+					nodes[i] + " should not show the hit " + hit + " on " + struck + ":\n" + screen);
+			}
+		}
+
+		/// <summary>The head at NODE with the lines indented deeper than it; empty when the screen has no such head.</summary>
+		private static string Head(string screen, string node)
+		{
+			return Regex.Match(screen, "\n( +)" + node + "\n(?:\\1 .*\n)*").Value;
+		}
+
 		/// <summary>The head at NODE shows the hero's name and troops (and, given, the lost troops of the hit just taken).</summary>
 		private static void AssertHead(string screen, string node, string name, int troops, int hit = 0)
 		{
-			string head = Regex.Match(screen, "\n +" + node + "\n(?: {12,}.*\n)*").Value;
+			string head = Head(screen, node);
 			Assert.True(head.Contains("name \"" + name + "\"") && head.Contains("hpText \"" + troops + "\"")
 				&& (hit == 0 || head.Contains("<color=#FF0000>" + hit + " </color>")), node + " should show " + name + " " + troops + " " + hit + ":\n" + screen);
 		}
